Both WriteLine overloads in ETTLog spell out the same steps for starting a log line, level first and then time stamp. A change to the line format has to be made twice and can drift apart. Keep that sequence in one place, with log output and return values unchanged.

Each WriteLine overload first asks IsWriteable whether the level may be written, then calls WriteLevel and WriteTimeStamp, returning false as soon as either fails. Only after that do the two differ: one goes straight on to _Text, the other writes _Name first. The start of a line is therefore defined twice. If someone swaps the order or puts another field after the time stamp in one overload only, lines with and without a name stop matching in the same log.

I want a small private method, WriteLinePrefix, that writes the level and then the time stamp, with both overloads calling it. The shorter-looking route is to have the named overload join _Name and _Text and delegate to the other one. That would turn separate WriteText calls into one and build the joined string even for levels that are not writeable. I can't assume WriteText is indifferent to how its input is split, so I prefer to keep the calls as they are. I also leave the IsWriteable check in each public method: it decides whether to write at all, while the new method only writes.

The order and the early exit have to survive. Using && does that, because WriteTimeStamp runs only when WriteLevel has returned true. If WriteLevel returns false, today's code returns false without touching the time stamp, and so does the new code. If WriteLevel returns true and WriteTimeStamp returns false, both versions have written the level, return false and never reach _Name or _Text. For a level that IsWriteable rejects, nothing is written in either version. The new method takes no lock of its own, so it must only be called from where these writes already happen.

A test should write one line through each overload at the same writeable level and check that both begin with the level followed by the time stamp, and that a rejected level gives false and adds nothing. No caller needs to change, since both public signatures stay.

@@ -71,11 +71,8 @@
                 // Check if one can write on this level
                 if (!IsWriteable(_Level)) return false;
 
-                // Write log level
-                if (!WriteLevel(_Level)) return false;
-
-                // Write time stamp
-                if (!WriteTimeStamp()) return false;
+                // Write log level and time stamp
+                if (!WriteLinePrefix(_Level)) return false;
 
                 // Write a line to the current log file
                 if (!WriteText(_Text)) return false;
@@ -102,11 +99,8 @@
                 // Check if one can write on this level
                 if (!IsWriteable(_Level)) return false;
 
-                // Write log level
-                if (!WriteLevel(_Level)) return false;
-
-                // Write time stamp
-                if (!WriteTimeStamp()) return false;
+                // Write log level and time stamp
+                if (!WriteLinePrefix(_Level)) return false;
 
                 // Write the name of the object
                 if (!WriteText(_Name)) return false;
@@ -125,5 +119,15 @@
             }
         }
         #endregion Public methods
+
+        /// <summary>
+        /// Writes the log level and the time stamp every log line starts with
+        /// </summary>
+        /// <param name="_Level">The ETTLogLevel which should be written</param>
+        /// <returns><c>true</c> if both were written, <c>false</c> otherwise</returns>
+        private bool WriteLinePrefix(ETTLogLevel _Level)
+        {
+            return WriteLevel(_Level) && WriteTimeStamp();
+        }
     }
 }
